A mail row shows its remaining time in one unchanging look, so a mail that expires in ten minutes looks just like one with three weeks left. Players scanning the mailbox can easily miss rewards that are about to lapse. Make the time label stand out in two steps: once less than a day is left, and more strongly once less than an hour is left, including when the limit is crossed while the list is open. Permanent mails keep their normal look. Limits and colours should be adjustable on the prefab, and a limit of zero should switch that step off.

The time label on a mail row carries only text today. When the row is filled, m_limitTimeLabel gets either the KeepInfinite string or the converted remaining time, and later Update takes flowTimeInt off m_remainTime and writes the new text. Neither place says anything about how close the expiry is. The number is there to be read, but nothing draws the eye to it, and in a long list that is what decides whether a player claims a reward in time.

Everything needed for the decision is already in the row. m_remainTime holds the seconds left as the countdown goes on, and m_keepInfinite says whether the mail expires at all. So I want a presentation step on top of those two values, with no new data from the server and no change to what callers pass. MailBoxDialog fetches this component from a row object with GetComponent, and that keeps working because no existing member changes its name or signature.

I choose the label's color property over a colour tag written into the text. A tag works only if the label has encoding switched on, which I would have to check on the prefab, and it would mix styling into a string that two places write. Setting the widget colour leaves the strings exactly as they are, so the KeepInfinite text and the output of SecondToDays stay the same in both places.

Two levels seem right to me. Under a day is the point where a player should probably act in this session, and under an hour is the point where waiting is risky. The defaults are 86400 and 3600 seconds, with amber and red. I make them public fields next to the other inspector fields, since the right shade depends on the row's background and a designer should be able to tune it. An existing prefab without saved values for these fields takes the initialisers, so it needs no asset work to get the feature.

The comparison is strict, to match "less than a day". A mail with exactly 86400 seconds left keeps its normal colour, and at 86399 it turns amber. The urgent check comes first, because anything under an hour is also under a day. Each check also requires its limit to be above zero. Without that, a limit of zero would not be a clean off switch: a long frame can take off more seconds than remain, leaving m_remainTime at, say, -1, and -1 is below 0.

The colour has to be worked out in both places that write the label. If I did it only when the row is filled, a mail that opens with 3601 seconds left would stay amber for as long as the list is open. With the call in Update as well, it is amber at 3601, still amber at 3600, and red at 3599. Under the present lines all three moments give only a new text in the same colour. Update already rewrites the label there in whole-second steps, so the colour follows the text and I add no separate per-frame work.

Rows are probably reused: the component is registered together with the dialog's scrollViewWrap, which suggests wrapped scrolling. That makes resetting as important as highlighting. A row that showed a mail with 600 seconds left and is then filled with a permanent one must go back to its normal look. So the colour is assigned on every fill, and the permanent case explicitly returns the normal colour, whatever m_remainTime holds.

That normal colour has to come from the prefab, since hard-coding it would change how unaffected rows look. I store the label's colour the first time the helper runs, before it assigns anything, and reuse it from then on. A nullable Color tells "not stored yet" apart from any real colour, including black. I prefer this to Awake, because a row filled while its object is still inactive would not have had Awake run. One thing to confirm is that rows are created from the prefab and not cloned from a live row, as a clone of a red row would take red for its normal colour.

I considered switching off the receive button at zero too, but I leave it out. The local countdown is only an estimate of the server's clock, and blocking a click on that basis could cost a player a reward that is still valid. An expired, non-permanent row stays red and otherwise behaves as it does now.

A test should fill one row several times and read the label colour after each fill: 90000 seconds gives the prefab colour, 86399 amber, 3599 red, and a permanent mail with a small remaining time the prefab colour again. A second case should let the countdown cross 3600 and check that the colour changes without a new fill. A third should set each limit to zero and check that its step never appears, even when the remaining time ends below zero.

@@ -3,7 +3,8 @@
  * is the entry point: it records the mail's type and selection ids, then uses the private helpers
  * to pick the icon, sender sprite, reward text, title, count and time label, and stores the
  * receive callback. After that, Update counts the remaining seconds down in whole-second steps
- * unless the mail is permanent. OnButtonClick reports the mail number, type and a type-dependent
+ * unless the mail is permanent. Both also colour the time label by how close the expiry is.
+ * OnButtonClick reports the mail number, type and a type-dependent
  * value through the stored callback. The helpers read jewerlyId and m_selectedItemId, so setData
  * must assign those before it calls iconImageConverter and GetPackageItemInfo.
  */
@@ -30,6 +31,19 @@
     public UILabel m_rewardTypeInfo;
 
     /// <summary>
+    /// With fewer seconds left than this, the time label uses m_expireSoonColor. Zero switches the
+    /// step off.
+    /// </summary>
+    public int m_expireSoonSeconds = 86400;
+    public Color m_expireSoonColor = new Color(1f, 0.72f, 0.2f);
+    /// <summary>
+    /// With fewer seconds left than this, the time label uses m_expireUrgentColor, which wins over
+    /// m_expireSoonColor. Zero switches the step off.
+    /// </summary>
+    public int m_expireUrgentSeconds = 3600;
+    public Color m_expireUrgentColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
     /// Holds the mail number taken from setData; it is exposed as mailNo and passed to the receive
     /// callback.
     /// </summary>
@@ -79,6 +93,11 @@
     /// True for permanent mails; Update then never touches the time label.
     /// </summary>
     private bool m_keepInfinite;
+    /// <summary>
+    /// The time label's own colour from the prefab, stored before the first recolouring so that a
+    /// refilled row can return to it.
+    /// </summary>
+    private Color? m_limitTimeDefaultColor;
 
     public long mailNo
     {
@@ -143,6 +162,9 @@
         // Permanent mails show a fixed string instead of the converted remaining time, and Update
         // never overwrites it.
         m_limitTimeLabel.text = m_keepInfinite ? UIStringDatas.GetStringData(UIStringDatas.StringData.KeepInfinite) : limitTime;
+        // m_keepInfinite and m_remainTime already belong to this mail here, so a colour left by the
+        // row's previous mail is replaced.
+        RefreshLimitTimeColor();
         m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Receive);
         SetItemCountLabel(data);
 
@@ -304,7 +326,41 @@
 
             string limitTime = UIUnitConverter.SecondToDays(m_remainTime);
             m_limitTimeLabel.text = limitTime;
-        }
+            RefreshLimitTimeColor();
+        }
+    }
+
+    /// <summary>
+    /// Applies the colour that fits the remaining time to the time label.
+    /// </summary>
+    private void RefreshLimitTimeColor()
+    {
+        if (m_limitTimeDefaultColor.HasValue == false)
+        {
+            m_limitTimeDefaultColor = m_limitTimeLabel.color;
+        }
+
+        m_limitTimeLabel.color = GetLimitTimeColor(m_limitTimeDefaultColor.Value);
+    }
+
+    /// <summary>
+    /// Permanent mails and mails outside both limits get defaultColor. The urgent limit is checked
+    /// first because a mail inside it is normally inside the other one too.
+    /// </summary>
+    private Color GetLimitTimeColor(Color defaultColor)
+    {
+        if (m_keepInfinite) { return defaultColor; }
+
+        // m_remainTime can end below zero, so a limit of zero needs its own check to stay off.
+        if (m_expireUrgentSeconds > 0 && m_remainTime < m_expireUrgentSeconds)
+        {
+            return m_expireUrgentColor;
+        }
+        if (m_expireSoonSeconds > 0 && m_remainTime < m_expireSoonSeconds)
+        {
+            return m_expireSoonColor;
+        }
+        return defaultColor;
     }
 
     /// <summary>
